When someone rejects or unrejects links for several selected grid items, items the action does not apply to are silently left out, so the confirmation shows a smaller number than was selected. The confirmation should also say how many are being skipped and why.

The ids that get acted on come from a switch on moduleId, and each arm passes rejectionFilter to its selection helper. What the filter drops is lost there: selectedItemIds holds only the survivors, and both the Reject and Unreject dialogs print selectedItemIds.Count. Someone who selects five rows and is asked about three has no way to tell whether the other two were missed or left out on purpose.

To know what was dropped I need the same selection read without the filter. Repeating the five-arm switch would leave two lists of modules to keep in step, so I turn it into a local function that takes the filter and call it twice. The first call feeds selectedItemIds exactly as before, including the exception for an unknown module id. The second passes null, and I use Except against the filtered ids instead of subtracting counts. That way a repeated id is not counted twice, and an item that appears in both results because it has links of both kinds is not called skipped.

Take five selected applications, two of them already rejected, with "Applications" as the plural name. Today the reject dialog asks about 3 selected Applications and stops there. With the change, the same question is followed by "2 other selected Applications will be skipped (already rejected)." If the selection is four items and all can be unrejected, skippedCount is 0, the note is empty and the text is what it is now. For Unreject the reason reads "not rejected".

Delete should work with no filter, so it has nothing to skip, and its dialog text stays untouched. The task's signature is also unchanged, so the three fire-and-forget calls for reject, unreject and delete are unaffected. The selection helpers are probably plain reads, which makes a second call harmless, but that is worth checking. Tests should pin down the mixed selection in both directions, the unchanged wording when nothing is skipped, and an item with both kinds of link.

@@ -171,15 +171,16 @@
         }
         // moduleId is the module of the linked items on the grid. It is not the Module of the open
         // record, and it chooses which selection is read.
-        List<int> selectedItemIds = moduleId switch
-        {
-            (int)ModuleType.Applications => GetSelectedAppIdLinkIds(rejectionFilter),
-            (int)ModuleType.UserMigrations => GetSelectedMigrationIdLinkIds(rejectionFilter),
-            (int)ModuleType.Devices => GetSelectedDeviceIdLinkIds(rejectionFilter),
-            (int)ModuleType.Mailboxes => GetSelectedMailIdLinkIds(rejectionFilter),
-            (int)ModuleType.BespokeModule => GetSelectedBespokeIdLinkIds(rejectionFilter),
+        List<int> GetSelectedIds(bool? isRejected) => moduleId switch
+        {
+            (int)ModuleType.Applications => GetSelectedAppIdLinkIds(isRejected),
+            (int)ModuleType.UserMigrations => GetSelectedMigrationIdLinkIds(isRejected),
+            (int)ModuleType.Devices => GetSelectedDeviceIdLinkIds(isRejected),
+            (int)ModuleType.Mailboxes => GetSelectedMailIdLinkIds(isRejected),
+            (int)ModuleType.BespokeModule => GetSelectedBespokeIdLinkIds(isRejected),
             _ => throw new ArgumentException($"Invalid Module Id: {moduleId}. #29070")
         };
+        List<int> selectedItemIds = GetSelectedIds(rejectionFilter);
         // Each early exit clears the Links busy flag itself, because nothing later in this method
         // will.
         if (selectedItemIds.Count == 0)
@@ -191,15 +192,20 @@
         // Starts false, so any action without a dialog below counts as a cancel.
         bool isWarned = false;
         string selectedType = ProjectConfig.Core[moduleId].ModuleSettings.PluralName;
+        // Selected items that the filter left out are mentioned in the dialog. Delete uses no
+        // filter, so it never skips any.
+        int skippedCount = GetSelectedIds(null).Except(selectedItemIds).Count();
+        string skippedReason = action == LinkUpdateAction.Reject ? "already rejected" : "not rejected";
+        string skippedNote = skippedCount == 0 ? "" : $" {skippedCount} other selected {selectedType} will be skipped ({skippedReason}).";
         switch (action)
         {
             case LinkUpdateAction.Reject:
                 // Reject uses the warning dialog. The count and plural module name show how many
                 // items are affected.
-                isWarned = ConfirmWindow.ShowWarning("Reject Links", $"Reject all links from {selectedItemIds.Count} selected {selectedType} to '{InstanceDetails.GetTitle(ProjectConfig.Project)}' ?", "Reject Links");
+                isWarned = ConfirmWindow.ShowWarning("Reject Links", $"Reject all links from {selectedItemIds.Count} selected {selectedType} to '{InstanceDetails.GetTitle(ProjectConfig.Project)}' ?{skippedNote}", "Reject Links");
                 break;
             case LinkUpdateAction.Unreject:
-                isWarned = ConfirmWindow.ShowConfirm("Unreject Links", $"Unreject all links from {selectedItemIds.Count} selected {selectedType} to '{InstanceDetails.GetTitle(ProjectConfig.Project)}' ?", "Unreject Links");
+                isWarned = ConfirmWindow.ShowConfirm("Unreject Links", $"Unreject all links from {selectedItemIds.Count} selected {selectedType} to '{InstanceDetails.GetTitle(ProjectConfig.Project)}' ?{skippedNote}", "Unreject Links");
                 break;
             case LinkUpdateAction.Delete:
                 isWarned = ConfirmWindow.ShowDelete("Remove Links", $"Remove all links from {selectedItemIds.Count} selected {selectedType} to '{InstanceDetails.GetTitle(ProjectConfig.Project)}' ?", "Remove Links");
